When a row in the strings table has no text for the selected language, the player gets an empty label: the translation comes back blank even though the English is known. Partly translated tables should stay readable, so in that case the English text that was asked for should be shown instead. Testers also need a way to find these gaps, because a fallback makes them easy to overlook. The debug overlay should show how many rows lack text in the current language and let a tester step through them into the sample text box.

The translation lookup finds a row and then picks a column with a switch on `langType`. Each case copies that column into `tempText`, and the method returns it as it stands. Nothing checks whether the column holds anything. `tempText` starts out as `inputString`, which looks like a fallback, but every listed case overwrites it, so the starting value only survives for a language the switch does not list.

Take a row with English "Souls", German "Seelen" and an empty Spanish column. With Spanish selected, asking for "Souls" gives an empty string today. The text components that take this result straight into their `text` property then show nothing, and a player sees an unlabelled control. A string with no row at all fares better in the ordinary case, because the branch just above the switch ends in `return inputString;`. Having a half-filled row is therefore worse than having none, which is backwards.

The fix is to treat an empty column as "no translation" and return `inputString`. In the example, Spanish then gives "Souls", while German still gives "Seelen". I choose `inputString` over the row's own English because it matches what that earlier branch returns. It does mean that "sOULS" under Spanish comes back as "sOULS", in the caller's casing and not the table's. I accept that: callers pass the English they want displayed, and a language the switch does not list also keeps returning the input exactly as it does now.

I test for null or empty, not for whitespace. A translator who really wants nothing displayed for some string can still put a single space in the column, and that space is returned untouched. Treating whitespace as missing would close that door and would also change results for rows that do have content, however odd it looks.

The fallback has a cost: it hides the gap. An empty label is ugly but noticeable, whereas a stray English word on a Spanish screen is easy to miss. So I want the gaps listed somewhere. Logging on each lookup would be noisy and would only report strings somebody happens to display. The load loop already visits every row to build the index, so it is the natural place to collect the English text of each row that has nothing in the selected language. That covers the whole table, including screens no tester opens.

Both places need the same answer to "what does this row say in this language", so the switch moves into a small static method, `TextFor`, which returns null for a language without a column. The lookup and the load loop then cannot disagree about which column belongs to which language. A second switch inside the loop would be one more list to keep in step whenever a language is added.

In the overlay there is a free strip between the sample text area, which ends at 40, and the "Get Translation" button, which starts at 70. One button of height 30 fits there exactly. Its caption carries the count, and pressing it puts the next untranslated English string into `sampleText`, wrapping round at the end. With two gaps, "Souls" and "Exit", the caption reads "Untranslated: 2" and three presses give "Souls", "Exit", "Souls". With no gaps the caption reads "Untranslated: 0" and a press does nothing, because the count is checked before the list is indexed or used as a divisor.

The list has to follow the language, so it is cleared and the position reset to zero just before the loop refills it. This relies on the language being settled by the time the table loads, which is probably the case since the table is read as part of choosing a language, but I should confirm that order. If reading the text throws before the loop, the old list stays, and so does the index.

Two limits are worth knowing. A repeated English string maps to its last row in the index, yet the list judges each row on its own, so an empty earlier duplicate is listed even if the later one is filled; that is still a row worth cleaning up. Also, the sample text area is capped at 200 characters, so a longer string is probably cut there. Neither affects what players see.

A test should load a table with one empty Spanish column and pin that Spanish returns the input text, that the same row still gives "Seelen" in German, and that a single-space column comes back as a space. The existing expectation that "sOULS" and "  souls " give "Seelen" must hold unchanged. The achievement code also keeps a translated description in a variable; I should check that it does not use an empty result as a signal, since it now receives the English there.

@@ -167,9 +167,18 @@
 
 			allCopy = JsonUtility.FromJson<AllCopy>(allText);
 
+			untranslated.Clear();
+			nextUntranslated = 0;
+
 			for (int i = 0; i < allCopy.itemsLang.Count; i++)
 			{
-				allCopy.itemsLangIndices[allCopy.itemsLang[i].English] = i;
+				LangSet lang = allCopy.itemsLang[i];
+				allCopy.itemsLangIndices[lang.English] = i;
+
+				if (string.IsNullOrEmpty(TextFor(lang, selectedLanguage)))
+				{
+					untranslated.Add(lang.English);
+				}
 			}
 
 			Debug.Log("LocalizationManager successfully read " + allCopy.itemsLang.Count + " entries");
@@ -209,12 +218,12 @@
 		return GetTranslate_Items(inputString, null);
 	}
 
-	// Convert the input string from English to the currently selected language
+	// Convert the input string from English to the currently selected language.
+	// A row with no text in that language gives the input string back.
 	public string GetTranslate_Items(string inputString, GameObject sourceObject)
 	{
 		// Read once, so a concurrent language change can't mix languages within one call.
 		LangType langType = selectedLanguage;
-		string tempText = inputString;
 
 		if (inputString == null || inputString == string.Empty)
 		{
@@ -254,30 +263,42 @@
 			return inputString;
 		}
 		
+		string translated = TextFor(lang, langType);
+
+		// Readable English is better than an empty label. A single space still counts as text.
+		return string.IsNullOrEmpty(translated) ? inputString : translated;
+	}
+
+	/// <summary>
+	/// The row's text in the given language. Returns null for a language without a column.
+	/// </summary>
+	static string TextFor(LangSet lang, LangType langType)
+	{
 		switch (langType)
 		{
 			case LangType.English:
-				tempText = lang.English;
-				break;
+				return lang.English;
 			case LangType.Spanish:
-				tempText = lang.Spanish;
-				break;
+				return lang.Spanish;
 			case LangType.Russian:
-				tempText = lang.Russian;
-				break;
+				return lang.Russian;
 			case LangType.German:
-				tempText = lang.German;
-				break;
+				return lang.German;
 			case LangType.French:
-				tempText = lang.French;
-				break;
-		}
-
-		return tempText;
+				return lang.French;
+			default:
+				return null;
+		}
 	}
 
 	string sampleText = string.Empty;
 	string sampleInputText = string.Empty;
+
+	// English text of every row that is empty in the selected language, in table order.
+	// Refilled each time the table is read.
+	List<string> untranslated = new List<string>();
+	// Position in untranslated that the debug overlay shows next.
+	int nextUntranslated = 0;
 
 	AllCopy allCopy = new AllCopy();
 
@@ -311,6 +332,12 @@
 		}
 
 		sampleText = GUI.TextArea(new Rect(130, 10, 120, 30), sampleText, 200);
+		// Each press puts the next untranslated string in the text area, wrapping at the end.
+		if (GUI.Button(new Rect(130, 40, 120, 30), "Untranslated: " + untranslated.Count) && untranslated.Count > 0)
+		{
+			sampleText = untranslated[nextUntranslated];
+			nextUntranslated = (nextUntranslated + 1) % untranslated.Count;
+		}
 		if (GUI.Button(new Rect(130, 70, 120, 30), "Get Translation"))
 		{
 			Debug.Log("sampleText:" + sampleText);
